The bank section of the tax summary gives a direct debit date, but it never says how much will be withdrawn or which phone number belongs to the payment. For 2290 the withdrawal amount only goes into hidden labels, and the phone columns fetched for 1120S, 1065 and 2290 are never shown. When a withdrawal amount above 0 is on file, the bank section should also list that amount for 1120, 1120S, 1065 and 2290, plus a readable phone number where one is fetched. Without a withdrawal the section should stay as it is.

The bank section currently ends with a "Direct Debit Date" row in dgvBankDetails. That row tells the user when money leaves the account, but no row after it says how much leaves or which number belongs to the payment. Someone who checks a return before sending it needs the date and the amount together, because one without the other does not describe the withdrawal.

The data is already at hand. For 1120S the query on scorp_tax_refund_owe selects scorp_pmt_area and scorp_pmt_phone, and the 1065 and 2290 queries select the matching f1065 and f2290 columns. The code then takes the amount into RefAmunt and goes on to the bank indicator, the routing number and the account number. The two phone columns are fetched and not used in those reads, so the gap is in the display and not in the queries.

The 2290 case is the most awkward one. The comment above its row check says that, besides the bank fields, the row can only change the hidden refund labels and the visible status text. The user can therefore be told that tax is owed while the withdrawal amount itself sits in a label that is not shown. The bank grid is the one place that can carry the amount for this form without bringing back labels that the form hides on purpose.

I considered making the refund label visible again for 2290, but that would undo a deliberate layout choice and would still leave the phone out. I also considered appending the amount to the date text. That would mix two facts in one cell and change a row people already read. Separate rows below the date keep the present rows and their order intact, and they fit the caption and value pairs the grid already uses.

RefAmunt already holds the withdrawal amount by the time the bank section is filled, so the amount needs no new variable. The phone does need one. I declare pmt_phone next to the other bank fields and start it as an empty string, in the same way as direct_ddate. A branch that never reads a phone then leaves it empty, and an empty phone simply means that no row is added.

Form 1120 differs from the other three. Its query on ccorp_tax_refund_owe selects the amount, the date parts and the bank fields, but no phone columns. I do not want to guess at column names that may not exist in that table, because a wrong name could break the whole query. So 1120 gets the amount row only, and a short comment at the query states why pmt_phone stays empty there.

Both new rows depend on the amount being above 0. The amount and the phone describe a withdrawal, and a bank section can probably also exist for a return with no withdrawal. In that case a "$ 0" line or a payment phone would suggest a debit that is not going to happen. AddDirectDebitRows therefore returns at once when debitAmount is 0 or less, and the grid keeps exactly the rows it has today.

For the amount text I use BraneNo.InputFieldFmtAmount with the "$ " prefix, so the figure follows the same convention as the tax summary amounts. RefAmunt is a double, so I pass its ToString result to that method. Printing the bare double would be simpler, but a value such as 1200.5 would then appear with a single decimal digit, which looks careless on a line about money leaving an account.

The phone is stored as two columns, so it has to be joined before it is shown. FormatPaymentPhone trims both parts first. If the number is empty it returns an empty string even when an area code is present, because an area code alone cannot be dialled. If only the area code is missing it returns the number by itself, so no empty parentheses appear.

I do not know for certain how the number is typed in, so the formatting stays cautious. A hyphen goes in after the third character only when the number is exactly seven characters long and all of them are digits. Any other text, for example one that already has a hyphen or carries an extension, is shown as stored. Rewriting an unexpected value could turn a usable number into a wrong one.

Take a 2290 row with amount 550, area "555", phone "5550142", complete bank details and an indicator of "1". Under the present lines the grid ends with the date row, and neither 550 nor the phone appears in it. Under the new lines a "Direct Debit Amount" row follows with "$ " and the formatted 550, and after it a "Payment Phone" row with "(555) 555-0142".

Now take an 1120S row with amount 0 and the same phone. pmt_phone is filled with "(555) 555-0142", but AddDirectDebitRows returns before it adds anything, so the grid is the same as today. If the amount is 75, the area is blank and the phone is "555-0142", the phone is eight characters long and is left alone. The grid then shows the amount row and "555-0142" without parentheses.

The call goes directly after the date row, inside the same nested block, so the new rows follow the conditions that already govern the date row's surroundings. The check for an empty grid further down needs no change, since the new rows only appear where others have been added. The comment above the 2290 row check does need a correction, because that row now also supplies the amount and the phone for the bank section. One thing still has to be checked on screen: whether the grid is tall enough for two more rows or scrolls to them.

A test should pin down the phone text first: seven plain digits with and without an area code, an already hyphenated number, an area code with no number, and values with surrounding spaces. It should then cover the rows themselves. An amount above 0 gives the amount row directly after the date, with the phone last, while an amount of 0 gives neither. An 1120 return with an amount should show the amount row and no phone row.

@@ -78,6 +78,9 @@
             string accnt_nbr = "";
             string accnt_type = "";
             string direct_ddate = "";
+            // Payment phone, already joined for display; it stays empty for a form whose
+            // refund/owe query selects no phone columns, and then no phone row is listed.
+            string pmt_phone = "";
 
             string TmpString = "";
 
@@ -152,6 +155,8 @@
                 TmpString = TmpString + "ccorp_efw_amount,ccorp_ewday,ccorp_ewmonth,ccorp_ewyear,ccorp_bank_info_ind,ccorp_routing_nbr,";
                 TmpString = TmpString + "ccorp_account_nbr,ccorp_account_type";
                 TmpString = TmpString + " from ccorp_tax_refund_owe";
+                // No phone columns are selected for this form, so pmt_phone stays empty and the
+                // bank section can list the debit amount only.
 
                 // Uses XMLConnect rather than XMLFormConnect, which serves the return query above.
                 xmldatatable = XMLConnect.XMLQuery(TmpString);
@@ -239,6 +244,7 @@
                 TmpString = TmpString + "scorp_ewday,scorp_ewmonth,scorp_ewyear,scorp_efw_amount,scorp_pmt_area,scorp_pmt_phone,scorp_bank_info_ind,";
                 TmpString = TmpString + "scorp_routing_nbr,scorp_account_nbr,scorp_account_type";
                 TmpString = TmpString + " from scorp_tax_refund_owe";
+                // The two pmt columns are joined into the "Payment Phone" row of the bank section.
 
                 xmldatatable = XMLConnect.XMLQuery(TmpString);
 
@@ -247,6 +253,9 @@
                 if (xmldatatable.Rows.Count > 0)
                 {
                     RefAmunt = BraneNo.FormatAmount(xmldatatable.Rows[0]["scorp_efw_amount"].ToString());
+                    pmt_phone = this.FormatPaymentPhone(
+                        xmldatatable.Rows[0]["scorp_pmt_area"].ToString(),
+                        xmldatatable.Rows[0]["scorp_pmt_phone"].ToString());
                     bank_ind = xmldatatable.Rows[0]["scorp_bank_info_ind"].ToString().Trim();
                     rout_nbr = xmldatatable.Rows[0]["scorp_routing_nbr"].ToString().Trim();
                     accnt_nbr = xmldatatable.Rows[0]["scorp_account_nbr"].ToString().Trim();
@@ -294,6 +303,7 @@
                 TmpString = TmpString + "f1065_routing_nbr,f1065_account_nbr,f1065_account_type,f1065_ewday,f1065_ewmonth,f1065_ewyear,";
                 TmpString = TmpString + "f1065_efw_amount,f1065_pmt_area,f1065_pmt_phone,f1065_bank_info_ind";
                 TmpString = TmpString + " from f1065_tax_refund_owe";
+                // The two pmt columns are joined into the "Payment Phone" row of the bank section.
 
                 xmldatatable = XMLConnect.XMLQuery(TmpString);
 
@@ -302,6 +312,9 @@
                 if (xmldatatable.Rows.Count > 0)
                 {
                     RefAmunt = BraneNo.FormatAmount(xmldatatable.Rows[0]["f1065_efw_amount"].ToString());
+                    pmt_phone = this.FormatPaymentPhone(
+                        xmldatatable.Rows[0]["f1065_pmt_area"].ToString(),
+                        xmldatatable.Rows[0]["f1065_pmt_phone"].ToString());
                     bank_ind = xmldatatable.Rows[0]["f1065_bank_info_ind"].ToString().Trim();
                     rout_nbr = xmldatatable.Rows[0]["f1065_routing_nbr"].ToString().Trim();
                     accnt_nbr = xmldatatable.Rows[0]["f1065_account_nbr"].ToString().Trim();
@@ -370,14 +383,19 @@
                 TmpString = TmpString + "f2290_routing_nbr,f2290_account_nbr,f2290_account_type,f2290_ewday,f2290_ewmonth,f2290_ewyear,";
                 TmpString = TmpString + "f2290_efw_amount,f2290_pmt_area,f2290_pmt_phone,f2290_bank_info_ind";
                 TmpString = TmpString + " from f2290_tax_refund_owe";
+                // The two pmt columns are joined into the "Payment Phone" row of the bank section.
 
                 xmldatatable = XMLConnect.XMLQuery(TmpString);
 
-                // Besides the bank fields, this row can only change the hidden refund labels and
-                // the visible status text.
+                // Besides the bank section, which also lists the debit amount and the payment
+                // phone, this row can only change the hidden refund labels and the visible status
+                // text. With those labels hidden, the debit amount is readable only in the grid.
                 if (xmldatatable.Rows.Count > 0)
                 {
                     RefAmunt = BraneNo.FormatAmount(xmldatatable.Rows[0]["f2290_efw_amount"].ToString());
+                    pmt_phone = this.FormatPaymentPhone(
+                        xmldatatable.Rows[0]["f2290_pmt_area"].ToString(),
+                        xmldatatable.Rows[0]["f2290_pmt_phone"].ToString());
                     bank_ind = xmldatatable.Rows[0]["f2290_bank_info_ind"].ToString().Trim();
                     rout_nbr = xmldatatable.Rows[0]["f2290_routing_nbr"].ToString().Trim();
                     accnt_nbr = xmldatatable.Rows[0]["f2290_account_nbr"].ToString().Trim();
@@ -458,6 +476,9 @@
                     // empty; the bank_ind test repeats the enclosing condition.
                     if (direct_ddate != "" && bank_ind == "1")
                         this.dgvBankDetails.Rows.Add("Direct Debit Date", direct_ddate);
+                    // Placed last so that the rows above keep their order; adds nothing when no
+                    // amount is to be withdrawn.
+                    this.AddDirectDebitRows(RefAmunt, pmt_phone);
                 }
             }
 
@@ -471,6 +492,50 @@
                 this.dgvBankDetails.Rows.Add("", "");
                 this.lblSubHead2.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the amount to be withdrawn and the payment phone at the end of the bank details.
+        /// Both describe a withdrawal, so neither row is added unless the amount is above 0.
+        /// </summary>
+        /// <param name="debitAmount">Withdrawal amount from the refund/owe table.</param>
+        /// <param name="pmtPhone">Phone text ready for display, or an empty string.</param>
+        private void AddDirectDebitRows(double debitAmount, string pmtPhone)
+        {
+            if (debitAmount <= 0)
+                return;
+
+            // Formatted like the amounts in the tax summary labels.
+            this.dgvBankDetails.Rows.Add("Direct Debit Amount", "$ " + BraneNo.InputFieldFmtAmount(debitAmount.ToString()));
+
+            if (pmtPhone != "")
+                this.dgvBankDetails.Rows.Add("Payment Phone", pmtPhone);
+        }
+
+        /// <summary>
+        /// Joins the separately stored area code and number into one text, for example "555" and
+        /// "5550142" into "(555) 555-0142".
+        /// </summary>
+        /// <param name="area">Area code as stored; may be blank.</param>
+        /// <param name="phone">Number without the area code, as stored; may be blank.</param>
+        /// <returns>The phone text, or an empty string when there is no number.</returns>
+        private string FormatPaymentPhone(string area, string phone)
+        {
+            area = area.Trim();
+            phone = phone.Trim();
+
+            // An area code without a number cannot be dialled, so it is not shown.
+            if (phone == "")
+                return "";
+
+            // Only seven plain digits are split; any other text is shown the way it was stored.
+            if (phone.Length == 7 && phone.All(char.IsDigit))
+                phone = phone.Substring(0, 3) + "-" + phone.Substring(3);
+
+            if (area == "")
+                return phone;
+
+            return "(" + area + ") " + phone;
         }
 
         /// <summary>
